A chart's interval can be day, week, month or year, but these choices carry no length, so code that needs to know how far back a chart reaches must work it out separately. Provide one shared, calendar-correct answer for an interval's start date, given its end.

UIChartInterval names four periods, with day = 0, week = 10, month = 20 and year = 30. Those numbers only tell the choices apart; they are not day counts, and nothing beside the enum says what period each one covers. A chart starts out with its interval set to UIChartInterval.day, so anything that wants the matching range of dates needs its own mapping from member to length. Separate mappings can disagree, most easily on whether a month means thirty days or a calendar month.

I want that mapping to sit next to the enum. Renumbering the members to hold day counts is tempting, but the numbers may already be saved somewhere, and a fixed count is wrong for months and years anyway. A TimeSpan per interval has the same flaw. Taking the end date and returning the start lets AddMonths and AddYears handle the calendar, so I add a small static class, UIChartIntervalDates, with one method, StartFrom. It needs the System namespace for DateTime and for the exception, and the opening comment has to mention that the chart region now holds more than choices.

For an end of 31 March 2023 at 10:00, the present enum offers only the value 20 for month; StartFrom gives 28 February 2023 at 10:00, because AddMonths falls back to the last valid day. Week with the same end gives 24 March at 10:00. Year with an end of 29 February 2024 gives 28 February 2023. The time of day is kept, since a chart may well show a rolling period and not whole days.

A cast such as (UIChartInterval)5 matches no member, and guessing a period for it would hide a mistake, so it throws ArgumentOutOfRangeException naming the interval argument. Tests should pin down all four members, the two month-end cases above and that exception. The enum's members and their values stay as they are, so existing uses are unaffected. Moving any existing date arithmetic in the charts over to this method is separate work that still has to be checked.

@@ -3,7 +3,9 @@
  * covering bus data formats, graphic styles, camera models, chart settings and visual states.
  * Members without an explicit value are numbered from 0 in declaration order, so inserting or
  * reordering them shifts the numbers of every member after them.
+ * The chart region also holds a helper that works out the start date of a chart interval.
  */
+using System;
 using System.Windows.Forms;
 
 namespace UIComponents
@@ -61,6 +63,25 @@
     /// </summary>
     public enum UIChartInterval { day = 0, week = 10, month = 20, year = 30, }
     public enum UIChartSerieType { line, column, point };
+
+    /// <summary>
+    /// Gives the date one interval before the given end, following the calendar for months and
+    /// years. A value that equals no named member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class UIChartIntervalDates
+    {
+        public static DateTime StartFrom(UIChartInterval interval, DateTime end)
+        {
+            switch (interval)
+            {
+                case UIChartInterval.day: return end.AddDays(-1);
+                case UIChartInterval.week: return end.AddDays(-7);
+                case UIChartInterval.month: return end.AddMonths(-1);
+                case UIChartInterval.year: return end.AddYears(-1);
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+    }
 
     #endregion
 
